The board helpers used by the game tests fail badly when something is off. When the game has no hint, matching the hint dies inside the helper with an index error that says nothing about the board. Winning a level never checks that the board was cleared. A board of the wrong size is taken silently: with too few rows, old tiles stay in place, and with a row too long the test crashes. Failures should show the board as text. Tests should also be able to compare a whole board, and to learn which pair a hint matched.

The helper class drives the game through the host, and several of its board helpers assume the game is in a good state. When it is not, they fail in ways that hide the cause. I want each of them to stop with an assertion that shows the board, and I want the tests to have a little more to check against.

Take MatchHint first. It reads GameControl.Instance.listSuggest as an ArrayList and clicks hint[0] and then hint[hint.Count - 1]. If the game's hint search found nothing, the list is empty. hint[0] then throws an ArgumentOutOfRangeException from inside the helper. If the list is null, it is a NullReferenceException instead. Either way the message says nothing about the board. I am adding an Assert.True that the list exists and holds at least two points. Its message carries the board as one line of text, so the failure explains itself.

MatchHint also gives nothing back. The job tests look at the tile that was matched through a separate variable taken before the match. Returning the pair as a named tuple (first, second) lets a test use exactly the points that were clicked. Turning a void method into one that returns a value is compatible: every existing statement call such as Play.MatchHint() still compiles. I also read both points before clicking either. That way the pair clicked is the pair the hint named, even if the first click makes the game change the list.

WinLevel loops CountItem / 2 times over MatchHint and then waits three seconds. Nothing checks that the board really became empty. If the count and the board drifted apart, the test would just go on into the next screen, and a later check would fail far from the cause. The job tests assert that a matched cell is null right after the match, so tiles probably leave the matrix at once. That makes it sound to require every cell of Board() to be '.' after the last pair and before the wait. The message shows what is left.

Every one of these messages needs the board as text, and there is no such helper yet. Board() returns rows of letters with '.' for empty. The rule tests already build boards from a single string split on '|'. So I am adding a Shown property that joins Board() with '|'. It is compact enough for an assertion message, and SetBoard(text.Split('|')) accepts it back, so a board pasted from a failure can go straight into a test.

Next to that I am adding AssertBoard(params string[] rows). Today a test compares Board() with Assert.Equal on arrays, and the rule tests slice it with Skip and Take. That works, but a whole-board comparison is the common case. It reads better as rows written the same way SetBoard takes them, with a failure message that prints both boards in the '|' form. I compare the joined strings and use Assert.True with a message. Assert.Equal on strings takes no custom message, and the joined form is what a reader can compare by eye. The existing Board() stays as it is, so current slicing callers get exactly what they get today.

SetBoard is where the silent damage happens. Its loops run r over rows.Length and c over rows[r].Length, and only those cells are reset or filled. Suppose the level's matrix is 6 by 6 and a test passes five rows. Row 5 is never touched, so whatever tiles the level dealt there stay on the board, and the test runs against a board it did not describe. Suppose instead a row is seven characters wide. Matrix[r, 6] throws IndexOutOfRangeException partway through, after some cells have already been replaced. Rows of different lengths mix both problems. The doc comment already says the board must be the current level's size, so checking that contract adds a check and loosens nothing.

I check before anything is written, so a bad board changes nothing. The height comes from Matrix.GetLength(0) and the width from Matrix.GetLength(1), the same dimensions Board() uses. The row count must equal the height. Each row's length must equal the width, and the message quotes the offending row. With five rows on a board of six, the new code fails with "SetBoard got 5 rows for a board of 6" before touching the matrix. The old code left the sixth row of dealt tiles in place.

I also check the characters. Any character other than '.' becomes a tile with keyIndex rows[r][c] - 'A'. A space or a digit in a row would therefore give a negative key, and the test would go on with a nonsense tile. I only require '.' or a character at or above 'A'. I do not cap it at 'Z', because Board() maps keyIndex back with 'A' + keyIndex and has no upper limit either, so a level with many kinds of tile may go past 'Z'. A row such as "..1..." now fails and names the row. Before, it quietly placed a tile with key 1 - 'A'.

Other approaches suggest themselves. SetBoard could clear every cell outside the given rows instead of failing, which would make partial boards legal. But the doc comment promises a full board. A partial one is far more likely a typo than a wish, and clearing would hide it. MatchHint could also reshuffle or skip when there is no hint. That would make the helper play the game rather than drive it, and hide exactly the state a test should notice.

Edge cases: a hint list of one entry passes a Count > 0 check but would click the same tile twice. That is why I require at least two. The empty-board check in WinLevel runs after the loop, so a level whose CountItem is zero still passes straight through to the wait, as it does today. Shown on a board with empty rows simply gives '.' runs joined by '|'. The doc comments on MatchHint, WinLevel and SetBoard change to say what they now check and return.

A test should pin down that a board set and then read back through Shown round-trips: "......|.A.B..|..C.D.|.E..F.|..G...|......" in gives the same string out. It should also pin down that AssertBoard accepts exactly that board, and that MatchHint's returned pair points at cells that are empty right afterwards on an early level. Everything else the helpers do stays as it was. Start, Do, Printed and Click are untouched, and the rule and job tests call the same names with the same arguments.

@@ -75,31 +75,59 @@
         Do("HomeControl.PlayClick", "wait 3");
     }
 
-    /// <summary>Clicks the pair that the game's own hint search found.</summary>
-    public static void MatchHint()
+    /// <summary>Clicks the pair that the game's own hint search found and gives it back. With no hint
+    /// to follow the test fails, showing the board.</summary>
+    public static (Point first, Point second) MatchHint()
     {
         ArrayList hint = GameControl.Instance.listSuggest;
-        Click((Point)hint[0]);
-        Click((Point)hint[hint.Count - 1]);
+        Assert.True(hint != null && hint.Count >= 2, "No hint to follow on board " + Shown);
+        var first = (Point)hint[0];
+        var second = (Point)hint[hint.Count - 1];
+        Click(first);
+        Click(second);
+        return (first, second);
     }
 
     public static void Click(Point p) => Do($"tile {p.rowIndex} {p.columnIndex}");
 
+    /// <summary>Matches every pair by the hints, fails unless the board is then empty, and waits out the win.</summary>
     public static void WinLevel()
     {
         for (int pairs = GameControl.Instance.CountItem / 2; pairs > 0; pairs--) MatchHint();
+        Assert.True(Board().All(row => row.All(ch => ch == '.')), "Tiles left after the last pair: " + Shown);
         Do("wait 3");
     }
 
     public static Item[,] Matrix => MatrixItemControl.Instance.matrixItem;
 
+    /// <summary>The board on one line, rows split by '|', as SetBoard(text.Split('|')) takes it back.</summary>
+    public static string Shown => string.Join("|", Board());
+
     /// <summary>The board as rows of tile keys, '.' where empty.</summary>
     public static string[] Board() => Enumerable.Range(0, Matrix.GetLength(0)).Select(r => string.Concat(
         Enumerable.Range(0, Matrix.GetLength(1)).Select(c => Matrix[r, c] != null ? (char)('A' + Matrix[r, c].keyIndex) : '.'))).ToArray();
 
-    /// <summary>Puts a board of the current level's size in place: a letter is a tile of that key.</summary>
+    /// <summary>Fails unless the board is exactly the given rows, written as SetBoard takes them;
+    /// the message shows both boards.</summary>
+    public static void AssertBoard(params string[] rows)
+    {
+        string expected = string.Join("|", rows);
+        string actual = Shown;
+        Assert.True(expected == actual, $"Expected board {expected} but it is {actual}");
+    }
+
+    /// <summary>Puts a board of the current level's size in place: a letter is a tile of that key,
+    /// '.' an empty cell. A board of another size, or any other character, fails the test before
+    /// anything is placed.</summary>
     public static void SetBoard(params string[] rows)
     {
+        int height = Matrix.GetLength(0), width = Matrix.GetLength(1);
+        Assert.True(rows.Length == height, $"SetBoard got {rows.Length} rows for a board of {height}");
+        foreach (string row in rows)
+        {
+            Assert.True(row.Length == width, $"SetBoard row \"{row}\" is not {width} wide");
+            Assert.True(row.All(ch => ch == '.' || ch >= 'A'), $"SetBoard row \"{row}\" holds a character that is neither '.' nor a tile letter");
+        }
         for (int r = 0; r < rows.Length; r++)
             for (int c = 0; c < rows[r].Length; c++)
             {
